Battle music picks each follow-up track by an independent random draw, so with several extra battle tracks the same one often plays twice in a row. If there are no extra battle tracks at all, the draw asks for a track that does not exist and battle music breaks when the start track ends. Battle tracks should instead rotate so that every extra track plays once before any repeats, and a new round should not begin with the track that just ended. With only the start track, that track should keep playing. Menu and base music stay as they are.

Right now, when the battle type needs its next clip, PlayNext sets songNum to Random.Range(3, songs.Length). The comment above it says the int overload excludes the upper bound, so each draw is a uniform pick from index 3 up to songs.Length - 1. Every pick ignores the previous ones. Play() then stops the source, assigns songs[songNum] and starts it. A battle that lasts several tracks is just a chain of independent coin flips over the extra tracks.

This goes wrong in two separate ways. With two extra battle tracks, say songs.Length of 5, each draw lands on 3 or 4 with equal odds, so half of all transitions replay the track that just faded out. With more tracks the chance of an immediate repeat drops, but a track can still turn up many times while another is never heard. The second problem is sharper. If songs holds only menu, base and battle start, Random.Range(3, 3) returns its lower bound, 3. Play() then indexes songs[3] in an array of length 3. The moment the battle start track ends and the next one is requested, the manager throws instead of playing anything. The array comes from whoever builds the manager. One scene loads Menu, Base, Battle and Battle2, four entries, so there the draw always gives 3 and only one extra track ever plays. Nothing in the component requires at least four entries, though.

What I want is a shuffled rotation over indices 3 and up. The manager builds an order of the extra battle tracks, hands them out one by one, and only reshuffles once all of them have played. Across the boundary between two rounds, the first track of the new round must not be the one that just ended. With no extra tracks, the answer is index 2, the battle start track. Song 2 already gets its fade time from its own clip length in Play(), so looping it is harmless and clearly better than an exception.

I considered a lighter fix: keep Random.Range and redraw while the result equals songNum. That removes back-to-back repeats. It still lets one track dominate, and the retry loop needs its own guard for a single extra track, where it would spin forever. A shuffle bag spreads the tracks evenly and is no harder to get right. The only state it needs is an int array holding the order and a position in it.

The code goes into a helper that returns the next battle index. PlayNext's battle case becomes a single call to it, which keeps the switch as small as it is now. The helper first computes the number of extra tracks as songs.Length - 3. If that is zero or less, it returns 2. Otherwise it makes sure the order array exists and has exactly that many entries. I compare against the current length rather than building once, because songs is a public field and a caller could assign a different array after the order was built. A stale order would then point past the end or skip new tracks. When the array is rebuilt, it is filled with 3, 4, 5 and so on, and the position is set to its end. That forces a shuffle before the first track is handed out, so the first and every later round go through the same path.

The shuffle is a plain Fisher–Yates pass using Unity's Random.Range(0, i + 1), which the file already uses in its int form, so nothing new needs importing. For the boundary rule, I read songNum before anything changes it. At the moment PlayNext runs, songNum still holds the track that is finishing. If the new round would begin with that same index and there are at least two entries, I swap the first two. That keeps the shuffle otherwise untouched and guarantees the track after the boundary differs from the track before it. With a single extra track the swap is skipped, and that track simply repeats, because nothing else exists to play.

The rotation has to start fresh when the music type changes. When a later instance queues a different type, Idle's type switch assigns the new type, clears nextTypeAfterLoad and starts the fade-out, after which PlayNext picks the clip. If the manager went from battle to base and back to battle, an old half-used order would continue from the middle, which is odd but not wrong. The cleaner rule is that each battle begins a new round, so I clear the order right where the type is reassigned. Play(eMusic), which the first instance calls from Awake, gets the same reset next to its type assignment. Clearing the order means setting it to null. The helper treats null as "build and shuffle", so no second code path is needed.

Menu and base stay exactly as they are. Their PlayNext case still sets songNum to 1, and the battle case is the only one that changes. Play() is not touched either. The timing rule for songs 0 and 2 still holds, including when index 2 is returned as the fallback, since it is still song 2 playing through to its end. The comment in Play() about songs 0 and 2 stays accurate. The comment on the old Random.Range line has to go with that line. The class header gets a sentence about how battle tracks rotate, because it describes the behaviour at the class level.

A worked example. With songs.Length of 5 and the start track just finished, so songNum is 2, the present code picks 3 or 4. After that track ends it picks 3 or 4 again, and with 50% odds that is the same track. Under the new code the first call builds the order from 3 and 4, shuffles it, for instance to 4 then 3, and returns 4. The next call returns 3. The third call finds the position at the end and reshuffles. If the shuffle again comes out as 3 then 4, the first entry equals songNum, which is 3, so the two entries are swapped and 4 plays. The sequence is 4, 3, 4, and no track plays twice in a row. With songs.Length of 3, the present code asks for songs[3] and throws. The new code returns 2 and the start track plays again.

Other edge cases. If songs.Length is below 3, Play(eMusic.battle) already indexes songs[2] directly and would fail before the rotation is ever reached. That is the start track itself being missing, which is a separate issue from choosing follow-up tracks, so I leave it. The order array is per instance, like songNum. Later instances destroy themselves in Awake and only pass their type on, so only the surviving instance's rotation matters. The type field stays public and unchanged. Code that looks up the single manager and checks that its type is battle sees the same value as before, because the battle case still leaves type untouched.

For tests, the helper is private and works inside a MonoBehaviour, so the easiest checks go through PlayNext on a manager in battle mode with a known songs array. One test pins down that with three entries the resulting clip is songs[2] and nothing throws. Another sets up five or six entries and records songNum over as many calls as there are extra tracks. It checks that every index from 3 upward appears exactly once per round, and that songNum never equals its previous value across many rounds, which covers the swap at the round boundary. A third test switches the type away from battle and back, then checks that the next battle pick comes from a freshly shuffled round rather than continuing the old position.

That gives six places in total: the header sentence, the two new fields beside songNum, the reset in Play(eMusic), the battle case in PlayNext, the two new private methods placed before Play(), and the reset in Idle's type switch. None of them changes a public name or how the manager is built.

@@ -4,6 +4,9 @@
  * type on through nextTypeAfterLoad and destroys itself. The Idle coroutine, started in Start,
  * polls every 0.05 seconds and drives fade-in, timed fade-out and track changes through volMul,
  * time and the two fade flags. The music slider value multiplies the final volume.
+ * Further battle tracks rotate in a shuffled order: each one plays once before any repeats, a
+ * new round never starts with the track that just ended, and without further battle tracks the
+ * battle start track keeps playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
     /// tracks.
     /// </summary>
     private int songNum;
+    /// <summary>
+    /// Shuffled order of the further battle tracks (indices 3 and up), or null when it has to be
+    /// rebuilt; it is cleared whenever the music type changes, so each battle starts a new round.
+    /// </summary>
+    private int[] battleOrder;
+    /// <summary>
+    /// Position of the next track in battleOrder; at the end of the array the order is reshuffled.
+    /// </summary>
+    private int battlePos;
     private static MusicManager2 instance;
     AudioSource audios;
 	/// <summary>
@@ -63,6 +75,7 @@
     void Play(eMusic t)
     {
         type = t;
+        battleOrder = null;
         switch (type)
         {
             case eMusic.menu: 
@@ -87,12 +100,54 @@
                 songNum = 1;  
                 break;
             case eMusic.battle:
-                // Random.Range with ints excludes the upper bound, so this picks index 3 up to
-                // songs.Length - 1.
-                songNum = Random.Range(3, songs.Length);
+                songNum = NextBattleSong();
                 break;
         }
         Play();
+    }
+
+    /// <summary>
+    /// Returns the next further battle track from the shuffled order, reshuffling once every track
+    /// has played. Without further battle tracks it returns 2, the battle start track.
+    /// </summary>
+    int NextBattleSong()
+    {
+        int extra = songs.Length - 3;
+        if (extra <= 0)
+            return 2;
+        if (battleOrder == null || battleOrder.Length != extra)
+        {
+            battleOrder = new int[extra];
+            for (int i = 0; i < extra; i++)
+                battleOrder[i] = 3 + i;
+            battlePos = extra;
+        }
+        if (battlePos >= battleOrder.Length)
+        {
+            ShuffleBattleOrder();
+            battlePos = 0;
+        }
+        return battleOrder[battlePos++];
+    }
+
+    void ShuffleBattleOrder()
+    {
+        // songNum still holds the track that is ending now.
+        int last = songNum;
+        for (int i = battleOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = battleOrder[i];
+            battleOrder[i] = battleOrder[j];
+            battleOrder[j] = tmp;
+        }
+        // Keep the track that just ended from starting the new round again.
+        if (battleOrder.Length > 1 && battleOrder[0] == last)
+        {
+            int tmp = battleOrder[0];
+            battleOrder[0] = battleOrder[1];
+            battleOrder[1] = tmp;
+        }
     }
 
     void Play()
@@ -123,6 +178,8 @@
 				{
 					type = (eMusic)nextTypeAfterLoad;
 					nextTypeAfterLoad = -1;
+					// A new type starts a new round of battle tracks.
+					battleOrder = null;
 					// The current song fades to silence first, and then PlayNext picks a clip for
 					// the new type.
 					fadeOut = true;
